The savage land mountain record loads its fog and boss monster data as two plain strings and offers nothing beyond them. Any code that wants the individual items has to cut the text up itself, and a simple substring search can mistake one item for part of another. Let callers ask the record for the separate items of either field, and whether a given item is among them. The record does not state a delimiter, so the caller names it. Surrounding spaces and blank items should be ignored, and missing text should count as no items. The raw strings and the binary layout must stay as they are.

The record ends its binary layout with two strings, fogs and bossMonster. Read assigns both straight from ReadUTFString, and the comment above those assignments says they are kept raw with no further parsing. The file header adds that no Base override exposes them. So the data arrives, but the class gives a caller nothing except the untouched text.

That pushes the work onto whoever needs it. Each consumer has to choose a way to split, decide what a trailing delimiter means, and remember that the property is null on a record that has not been through Read. None of this is hard, but it is easy to do slightly differently in two places, and then the same record means two different things. The class that owns the fields is the right home for one rule.

The more interesting risk is membership. Suppose bossMonster holds "112, 30" with a comma between items. Today the only thing at hand is the string, and the tempting test is a substring search for "12", which answers true although 12 is not an item. With the new lines, HasBossMonsterEntry("12", ',') first splits the text into "112" and "30", compares whole items, and answers false, while "30" answers true despite the space in front of it.

The second example is about blanks. Take fogs equal to "a||b|" with a vertical bar as the delimiter. The present lines hand back exactly that string, and an ordinary split of it yields four parts, two of them empty. GetFogEntries('|') returns just "a" and "b". I think dropping blanks is the right default for hand-maintained table data, because an empty item cannot name anything and every caller would otherwise have to skip it.

The awkward question is the delimiter. Nothing in these lines says which character the data uses, and I do not want to bake in a guess that would silently return one giant item if it were wrong. So the delimiter is a required argument. It makes each call a little longer, but it keeps the assumption where someone who knows the table can see it. Which character the real table uses still has to be checked before the first caller is written.

A required argument also copes with nested text. If an item turns out to be a compound value with its own inner delimiter, the caller can split on the outer one here and treat each returned string as it likes. For the same reason the items stay strings and are not converted to integers: the lines declare both fields as string and give no hint that the contents are numeric, so a conversion could only fail or lose something.

I considered parsing inside Read and storing lists in place of the strings. That would need the delimiter at load time, and it would change what the fogs and bossMonster properties are for anyone who already reads them. Splitting on demand leaves Read with the same sequence of buffer calls, which matters because a changed order or count there would misalign the fields. The properties keep their names, types and setters, and because the split looks at the current value, a later assignment through a setter is honoured too.

Another route is to add new Base overrides, in keeping with how the header describes the class. An override needs a matching member on MapBaseDB, and widening that base for two fields that probably only this kind of record carries seems the wrong trade. Ordinary public methods on this class are enough: AreaMapWindow already fetches the record as SavageLandMountainDB by map id, so it can reach them without a cast. SavageLandModule loads the table by this same type, and nothing about that call has to change.

Both fields share one private helper for splitting and one for membership, so fogs and bossMonster cannot drift apart. The splitting helper returns an empty list for null or empty text, trims each part, and keeps only parts with something left. Order and duplicates survive, since I have no grounds for saying that either is meaningless. A new list is built on every call, so a caller may sort or trim its own copy without disturbing the record.

Membership trims the item being looked for, to mirror the trimming on the data side, and answers false for a null or blank one. An item that itself contains the delimiter can never match, because no split part contains it; that falls out of the approach and seems correct. The comparison is the plain string equality that List.Contains uses, so letter case counts. I would rather keep that strict than invent a looser rule without evidence from the data.

The comments need some care as well. The remark in Read that the strings see no further parsing would become misleading, so it should say that they are stored as read and split only on request. The header sentence about overrides stays true, because the new members are not overrides, but it should also mention that the two strings can be split and why the delimiter comes from outside. The only new import is System.Collections.Generic, for the list type.

A test should pin the two examples above, including that "12" is not found in "112, 30". It should also cover a freshly constructed record, where both fields are null and the result must be an empty list and not an exception, and a text without the delimiter, which must come back as a single item. A final check is that fogs and bossMonster still return their exact original text after being split, and that changing a returned list leaves the next call unaffected.

@@ -3,8 +3,10 @@
  * exposed through the MapBaseDB Base* overrides. Unlike the other map records in this namespace,
  * it reports itself as not single-instance. It also returns a fixed true for BaseMapCull and
  * BaseAutoPickDrops. fogs, bossMonster and mapCull are read into public properties, but no
- * override here exposes them.
+ * override here exposes them. fogs and bossMonster can also be split into entries through this
+ * class, with the separator supplied by the caller because the record itself does not state one.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 namespace HotUpdate.Play
 {
@@ -93,6 +95,27 @@
         /// Constant true for every record of this class.
         /// </summary>
         public override bool BaseAutoPickDrops => true;
+
+        /// <summary>
+        /// Splits fogs at separator. Entries are trimmed, blank ones are dropped, and missing text
+        /// gives an empty list. Every call returns a new list.
+        /// </summary>
+        public List<string> GetFogEntries(char separator) => SplitEntries(fogs, separator);
+
+        /// <summary>
+        /// Splits bossMonster at separator, by the same rules as GetFogEntries.
+        /// </summary>
+        public List<string> GetBossMonsterEntries(char separator) => SplitEntries(bossMonster, separator);
+
+        /// <summary>
+        /// True when entry is one whole entry of fogs, not merely a part of one.
+        /// </summary>
+        public bool HasFogEntry(string entry, char separator) => ContainsEntry(fogs, entry, separator);
+
+        /// <summary>
+        /// True when entry is one whole entry of bossMonster, not merely a part of one.
+        /// </summary>
+        public bool HasBossMonsterEntry(string entry, char separator) => ContainsEntry(bossMonster, entry, separator);
 
         public int id { set; get; }
         public string name { set; get; }
@@ -120,7 +143,14 @@
         public int forbidSpellType { set; get; }
         public bool forbidSpecialSpell { set; get; }
 
+        /// <summary>
+        /// Raw text as read from the data; GetFogEntries gives its separate entries.
+        /// </summary>
         public string fogs { set; get; }
+
+        /// <summary>
+        /// Raw text as read from the data; GetBossMonsterEntries gives its separate entries.
+        /// </summary>
         public string bossMonster { set; get; }
 
         /// <summary>
@@ -161,11 +191,46 @@
             forbidSpellType = buf.ReadInt();
             forbidSpecialSpell = buf.ReadByte() != 0;
 
-            // fogs and bossMonster close the layout and are kept as raw strings, with no further
-            // parsing.
+            // fogs and bossMonster close the layout and are stored as raw strings. They are split
+            // into entries only on request, never here.
             fogs = buf.ReadUTFString();
             bossMonster = buf.ReadUTFString();
             return id;
         }
+
+        /// <summary>
+        /// Cuts raw at separator and keeps the trimmed, non-blank parts in their original order.
+        /// Duplicates are kept.
+        /// </summary>
+        private static List<string> SplitEntries(string raw, char separator)
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrEmpty(raw))
+            {
+                return entries;
+            }
+            foreach (var part in raw.Split(separator))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Compares whole entries, case included, so "12" is not found in "112". A blank entry is
+        /// never found.
+        /// </summary>
+        private static bool ContainsEntry(string raw, string entry, char separator)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return false;
+            }
+            return SplitEntries(raw, separator).Contains(entry.Trim());
+        }
     }
 }
